The two extra secure-door commands, pick and take, are switched on and off by fixed slots 6 and 7 of the command array. That only works while the base door supplies exactly six commands of its own and nothing else appends to the array first. Otherwise the wrong entries are toggled or the lookup runs past the end of the array. The same block properties, with their defaults, are also parsed separately in three patches. Each door command should be found by its own name, and the pick and take settings should be read in one consistent place.

Today the Init postfix appends two commands to the door's cmds array, named "pick" and "take". The GetBlockActivationCommands postfix then writes `__result[6].enabled` and `__result[7].enabled`. The doc comment on the Init postfix admits the weakness directly: the appended commands' position in cmds "must stay matched to those indices". Nothing in these lines enforces that match. It holds only while the array the door builds in its own Init has exactly six entries and nothing else appends to cmds before this postfix runs.

Two things can break that. Suppose the base command list is shorter, say five entries. Then pick lands at index 5 and take at index 6. `__result[6]` is now the take command and receives the pick rule, and `__result[7]` throws IndexOutOfRangeException every time the player looks at the door. Suppose instead the list is longer, or another patch appends its own command first. Then 6 and 7 point at someone else's commands, which get switched on and off by the lock-pick and take rules. The extra door commands themselves stay in their initial disabled state forever. The second case gives no error message that points back here.

The cause is that position stands in for identity. The commands already have an identity, though: their name. The OnBlockActivated postfix switches on `_commandName` with the same "pick" and "take" strings, so the game probably hands back the same name that was given to the BlockActivationCommand constructor. Locating the commands by that name removes the coupling to the array layout entirely. I will add a small static helper, SecureDoorCommands, that holds the two names as constants. It also gets `IndexOf`, which scans the array for a command whose `text` equals the name and returns -1 when none does. `SetEnabled` uses that lookup and only writes the flag when the command was found. The constants are const strings, so the `case` labels in the activation switch can use them too, and the three places that spell "pick" and "take" can no longer drift apart.

A simpler alternative suggests itself: treat the last two entries of the array as ours, using `Length - 2` and `Length - 1`. That is still positional. It fails in the same way as soon as anything appends after this postfix, and it would silently enable the wrong command rather than fail. Another option is to remember the index where each command was appended during Init. That breaks as soon as the array is rebuilt or extended afterwards, and it needs per-block state held somewhere. A linear scan by name over an array of fewer than a dozen entries costs nothing worth measuring, and it stays correct whatever the layout is.

With lookup by name, the Init postfix can also avoid adding a command twice. If Init runs again for the same block, the current code appends a second pick and a second take. The menu would then show two disabled duplicates next to the real pair, because any positional or first-match lookup only ever updates one of them. Checking `IndexOf(...) < 0` before each `AddBlockCommand` keeps exactly one of each. On a normal single Init the check finds nothing and the behaviour is unchanged.

The second weakness is the scattered property parsing. The activation handler parses TakeDelay, TakeItemOverride, TakeItemOverrideChance, LockPickItem, LockPickTime, LockPickBreakChance and the two event names, each with its own default. The command-state patch parses TakeDelay and LockPickItem again with the same defaults. The activation-text patch parses LockPickItem once more, this time through the overload without a default. Today the defaults agree, but only because they were typed identically in two places. A change to the take delay default in one patch would quietly make the menu and the action disagree. I will gather all of these into a DoorCommandSettings class with a static `Read(DynamicProperties)`. Each property is read exactly once there, with the same names and defaults as now. The class also exposes `CanBePicked` (LockPickItem non-empty) and `CanBeTaken` (TakeDelay above zero), which name the two conditions the patches test.

`Read` passes the settings object's fields directly as `out` arguments. That is legal for fields of a class instance and keeps each property on one line, as it is today. I am not caching the result per block. The patches call `Read` on each invocation, exactly as often as they parse properties now, so no stale values can appear if properties are reloaded.

In the activation text patch, `string.IsNullOrEmpty(lockpickItem)` becomes `!settings.CanBePicked`. The old overload without a default may leave the string null where the new read gives string.Empty. IsNullOrEmpty treats both the same, so the jammed versus locked decision does not change. The comments there about a missing LockPickItem remain accurate.

In the activation handler, the block of ParseFloat and ParseString calls becomes one `Read`. PickLock and TakeItemWithTimer receive the same values, now through the settings fields. The doc comment's statement of defaults stays true, since it describes what `Read` applies: a 2 second take delay, a 15 second pick time and a 0.4 break chance. Commands other than pick and take still fall through the switch and leave `__result` as the original set it.

In the command-state patch, the enable expressions keep exactly their current logic. Pick needs a lock pick item, a locked door, a non-owner, no trader protection and a door not placed by a player. Take needs a positive delay and no trader protection, plus either an unlocked door or an owner on their own claim. Each result goes into a local `canPick` or `canTake` and is applied through `SetEnabled` by name. The existing comment block describing those rules therefore stays correct.

Here is an example. A door has the usual six base commands and is locked, with LockPickItem set and TakeDelay 2, and a non-owner is looking at it outside a trader area. Today pick sits at 6 and take at 7. Pick becomes enabled and take stays disabled, because the door is locked and the viewer is not the owner. After the change the same two commands are found by name at the same indices and get the same flags, so nothing changes in the common case.

Now take a door whose base list has only five entries. Today `__result[6]` is the take command, which gets enabled by the pick rule. Then `__result[7]` throws, and the menu for that door is built from a half-updated array. After the change pick is found at 5 and take at 6. Pick is enabled and take is disabled, exactly as intended. If for some reason a command is missing from the array, `SetEnabled` leaves it alone instead of throwing.

The header comment at the top of the file gets one more sentence saying that the commands are found by name and that their properties are read in one place. The Init doc comment is rewritten because its claim about indices 6 and 7 will no longer be true. No public names that other files might use are renamed. The patch classes keep their names and their Postfix signatures, so Harmony binds them as before.

A test should pin down four things. `IndexOf` returns the right position when the pick and take commands sit at arbitrary indices, and -1 when they are absent. Running the Init postfix twice leaves exactly one command of each name. `SetEnabled` on an array that lacks the command changes nothing and throws nothing. `Read` on empty properties yields TakeDelay 2, TakeItemOverrideChance 1, LockPickTime 15, LockPickBreakChance 0.4 and empty strings for the rest.

@@ -6,7 +6,8 @@
  * TileEntityAdvancedSecureDoor. OnBlockAdded creates that entity for a placed door that lacks one,
  * and OnBlockRemoved deletes it. PlaceBlock marks the entity as player placed, which later
  * disables picking. The text and command-state patches leave the original result alone when the
- * door has no such entity.
+ * door has no such entity. The two commands are found by name rather than by position in the
+ * command array, and the block properties that configure them are read in one place.
  */
 using HarmonyLib;
 using System.Linq;
@@ -18,14 +19,93 @@
     public class AddBlockCommands
     {
         /// <summary>
-        /// Runs after the door's own Init has built cmds. SetupDoorCommands sets the enable flags
-        /// for these two commands at indices 6 and 7, so their position in cmds must stay matched
-        /// to those indices.
+        /// Runs after the door's own Init has built cmds. The two commands are appended under the
+        /// names in SecureDoorCommands, and SetupDoorCommands finds them again by those names, so
+        /// their position in cmds does not matter. A command already present is not added twice.
         /// </summary>
         public static void Postfix(BlockDoorSecure __instance)
         {
-            BlockHelpers.AddBlockCommand(ref __instance.cmds, new BlockActivationCommand("pick", "unlock", false));
-            BlockHelpers.AddBlockCommand(ref __instance.cmds, new BlockActivationCommand("take", "hand", false));
+            if (SecureDoorCommands.IndexOf(__instance.cmds, SecureDoorCommands.PickCommand) < 0)
+                BlockHelpers.AddBlockCommand(ref __instance.cmds, new BlockActivationCommand(SecureDoorCommands.PickCommand, "unlock", false));
+            if (SecureDoorCommands.IndexOf(__instance.cmds, SecureDoorCommands.TakeCommand) < 0)
+                BlockHelpers.AddBlockCommand(ref __instance.cmds, new BlockActivationCommand(SecureDoorCommands.TakeCommand, "hand", false));
+        }
+    }
+
+    /// <summary>
+    /// Names of the extra secure door commands, and lookups that find them in a command array by
+    /// name, so the patches do not depend on where the commands ended up in that array.
+    /// </summary>
+    public static class SecureDoorCommands
+    {
+        public const string PickCommand = "pick";
+        public const string TakeCommand = "take";
+
+        /// <summary>
+        /// Returns the position of the named command in the array, or -1 when it is absent.
+        /// </summary>
+        public static int IndexOf(BlockActivationCommand[] commands, string commandName)
+        {
+            if (commands == null)
+                return -1;
+
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i].text == commandName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the enable flag of the named command. A command missing from the array is left
+        /// alone rather than causing an error.
+        /// </summary>
+        public static void SetEnabled(BlockActivationCommand[] commands, string commandName, bool enabled)
+        {
+            int index = IndexOf(commands, commandName);
+            if (index >= 0)
+                commands[index].enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// The block properties that configure the pick and take commands, read with their defaults
+    /// in one place so every patch sees the same values.
+    /// </summary>
+    public class DoorCommandSettings
+    {
+        public float TakeDelay;
+        public string TakeItemOverride;
+        public float TakeItemOverrideChance;
+        public string LockPickItem;
+        public float LockPickTime;
+        public float LockPickBreakChance;
+        public string LockPickSuccessEvent;
+        public string LockPickFailedEvent;
+
+        // Picking requires a LockPickItem; taking requires a positive TakeDelay.
+        public bool CanBePicked => !string.IsNullOrEmpty(LockPickItem);
+        public bool CanBeTaken => TakeDelay > 0f;
+
+        public static DoorCommandSettings Read(DynamicProperties properties)
+        {
+            DoorCommandSettings settings = new DoorCommandSettings();
+
+            // Take command properties
+            properties.ParseFloat(BlockProps.TakeDelay, out settings.TakeDelay, 2.0f);
+            properties.ParseString(BlockProps.TakeItemOverride, out settings.TakeItemOverride, string.Empty);
+            properties.ParseFloat(BlockProps.TakeItemOverrideChance, out settings.TakeItemOverrideChance, 1.0f);
+
+            // Pick command properties
+            properties.ParseString(BlockProps.LockPickItem, out settings.LockPickItem, string.Empty);
+            properties.ParseFloat("LockPickTime", out settings.LockPickTime, 15.0f);
+            properties.ParseFloat("LockPickBreakChance", out settings.LockPickBreakChance, 0.4f);
+            properties.ParseString("LockPickSuccessEvent", out settings.LockPickSuccessEvent, string.Empty);
+            properties.ParseString("LockPickFailedEvent", out settings.LockPickFailedEvent, string.Empty);
+
+            return settings;
         }
     }
 
@@ -53,8 +133,8 @@
             stringBuilder.Append(XUiUtils.GetBindingXuiMarkupString(playerInput.PermanentActions.Activate, XUiUtils.EmptyBindingStyle.EmptyString, XUiUtils.DisplayStyle.Plain));
             string customInputDisplay = stringBuilder.ToString();
 
-            // The item required to pick the lock
-            __instance.Properties.ParseString(BlockProps.LockPickItem, out var lockpickItem);
+            // The pick and take settings, including the item required to pick the lock
+            DoorCommandSettings settings = DoorCommandSettings.Read(__instance.Properties);
 
             // Three outcomes are possible: unlocked, jammed or locked. For example, a locked door
             // with no LockPickItem property shows jammed to a non-owner but locked to its owner,
@@ -64,7 +144,7 @@
                 __result = string.Format(Localization.Get("tooltipUnlocked"), customInputDisplay, localization_Door);
             }
             // If there is no lock pick item, and player is not the owner, set locked to "Jammed"
-            else if (string.IsNullOrEmpty(lockpickItem) && !tileEntitySecureLockable.LocalPlayerIsOwner())
+            else if (!settings.CanBePicked && !tileEntitySecureLockable.LocalPlayerIsOwner())
             {
                 __result = string.Format(Localization.Get("tooltipJammed"), customInputDisplay, localization_Door);
             }
@@ -144,23 +224,12 @@
         public static void Postfix(BlockDoorSecure __instance, ref bool __result, string _commandName, WorldBase _world, int _cIdx, Vector3i _blockPos, BlockValue _blockValue, EntityAlive _player)
         {
 
-            DynamicProperties properties = __instance.Properties;
-
-            // Take commmand Properties
-            properties.ParseFloat(BlockProps.TakeDelay, out float takeDelay, 2.0f);
-            properties.ParseString(BlockProps.TakeItemOverride, out string takeItemOverride, string.Empty);
-            properties.ParseFloat(BlockProps.TakeItemOverrideChance, out float takeItemOverrideChance, 1.0f);
-
-            // Pick command Properties
-            properties.ParseString(BlockProps.LockPickItem, out string lockPickItem, string.Empty);
-            properties.ParseFloat("LockPickTime", out float lockPickTime, 15.0f);
-            properties.ParseFloat("LockPickBreakChance", out float lockPickBreakChance, 0.4f);
-            properties.ParseString("LockPickSuccessEvent", out string lockPickSuccessEvent, string.Empty);
-            properties.ParseString("LockPickFailedEvent", out string lockPickFailedEvent, string.Empty);
+            // The pick and take settings, with the defaults applied for missing properties
+            DoorCommandSettings settings = DoorCommandSettings.Read(__instance.Properties);
 
         switch (_commandName)
             {
-                case "pick":
+                case SecureDoorCommands.PickCommand:
 
                     // Get the TE
                     var tileEntityDoor = _world.GetTileEntity(_cIdx, _blockPos) as TileEntityAdvancedSecureDoor;
@@ -173,11 +242,11 @@
                         break;
                     }
 
-                    DoorHelpers.PickLock(_player as EntityPlayerLocal, _blockPos, _cIdx, _blockValue, tileEntityDoor, lockPickItem, lockPickTime, lockPickBreakChance, lockPickSuccessEvent, lockPickFailedEvent);
+                    DoorHelpers.PickLock(_player as EntityPlayerLocal, _blockPos, _cIdx, _blockValue, tileEntityDoor, settings.LockPickItem, settings.LockPickTime, settings.LockPickBreakChance, settings.LockPickSuccessEvent, settings.LockPickFailedEvent);
                     __result = true;
                     break;
-                case "take":
-                    BlockHelpers.TakeItemWithTimer(_cIdx, _blockPos, _blockValue, _player, takeDelay, takeItemOverride, takeItemOverrideChance);
+                case SecureDoorCommands.TakeCommand:
+                    BlockHelpers.TakeItemWithTimer(_cIdx, _blockPos, _blockValue, _player, settings.TakeDelay, settings.TakeItemOverride, settings.TakeItemOverrideChance);
                     __result = true;
                     break;
             }
@@ -207,15 +276,16 @@
             // protection, plus either an unlocked door or the owner on land protected for them.
             // For example, a locked door with TakeDelay 2 can be taken only by its owner on their
             // claim.
-            __instance.Properties.ParseFloat(BlockProps.TakeDelay, out float takeDelay, 2.0f);
-            __instance.Properties.ParseString(BlockProps.LockPickItem, out string lockpickItem, string.Empty);
+            DoorCommandSettings settings = DoorCommandSettings.Read(__instance.Properties);
 
             // Pick, should only be able to start if door is shut, is locked and has lockpick item
-            __result[6].enabled = !string.IsNullOrEmpty(lockpickItem) && tileEntitySecure.IsLocked() && !isOwner && !isTrader && !tileEntitySecure.IsPlayerPlaced;
+            bool canPick = settings.CanBePicked && tileEntitySecure.IsLocked() && !isOwner && !isTrader && !tileEntitySecure.IsPlayerPlaced;
+            SecureDoorCommands.SetEnabled(__result, SecureDoorCommands.PickCommand, canPick);
 
             // Take, should be able to take door if config is active,
             // OR config is active it must be your land and you must be the owner
-            __result[7].enabled = (takeDelay > 0f && !tileEntitySecure.IsLocked() && !isTrader) || (takeDelay > 0f && !isTrader && isLandClaimed && isOwner);
+            bool canTake = (settings.CanBeTaken && !tileEntitySecure.IsLocked() && !isTrader) || (settings.CanBeTaken && !isTrader && isLandClaimed && isOwner);
+            SecureDoorCommands.SetEnabled(__result, SecureDoorCommands.TakeCommand, canTake);
         }
     }
 }
